The midday sunny environment has exactly one look: full white sunlight, a grey ambient term and a warm point light, all at set strengths. A scene that wants a softer, hazy midday has to work out and replace each light by hand, and the balance between them is then repeated in every such place. Let a scene ask for an amount of haze from none to full when it creates the environment, with weaker direct light and stronger ambient light as haze grows. Amounts outside that range should be refused, and the chosen amount should be readable afterwards. Environments created as today must look exactly the same, and the skybox stays blue.

The constructor writes one set of light values and offers no say in them. Ambient is 0.4 per colour channel, the directional light is pure white at 1, and the point light is the warm tint (0.976, 0.925, 0.717). Together they make a hard, clear noon. Any scene that wants the same time of day with gentler contrast has to build the environment and then replace the lights through the properties. That means knowing all three colours and how they should move relative to one another, and that knowledge belongs in this class.

Haze is a good single control because it moves the lights in opposite directions. It scatters sunlight, so the direct light weakens while the ambient term rises. A plain brightness multiplier would be simpler, but it would darken ambient along with the sun, which gives a dimmer noon with the same ratio of lit to shaded surfaces. What I want is a change in that ratio, so I need a clear end and a hazy end for each light and a blend between them.

For the clear end I take the present colours untouched. For the hazy end I choose ambient at 0.6, and both the directional and the point light at a neutral 0.5, so the warm tint fades out as the haze builds. These are judgement calls about appearance, and they probably deserve a look in a real scene. They are named fields side by side, so tuning them later is easy. Every colour has a w of 1 at both ends, so Vector4.Lerp leaves w at 1 for any amount, whereas multiplying a whole vector by a factor would also have scaled w.

Existing callers matter most here. The loading, main menu, air show and flight school screens, among others, all create this environment with no arguments, so the parameterless constructor has to remain and give today's result. I keep it and have it pass a haze of 0 to the new constructor. Lerp adds the difference times the amount to the first value, so at 0 it adds nothing and returns the clear colours exactly. I prefer two constructors to one with an optional parameter, because the no-argument form then still exists for already compiled code or anything that creates the type by reflection.

Two inputs show the effect. With no arguments, ambient is (0.4, 0.4, 0.4, 1), the sun is (1, 1, 1, 1) and the point light is (0.976, 0.925, 0.717, 1), both now and afterwards. An amount of 0.5 cannot be expressed at all today. With the new constructor it gives ambient 0.5 and sun 0.75 per channel, and a point light of about (0.738, 0.7125, 0.6085), each with w still at 1. At 1 the lights land on the hazy end values.

I considered making haze a settable property that recomputes the lights, since every light already has a setter. The trouble is what happens after a caller has replaced a light: recomputing would silently discard the replacement, and scaling the replacement instead would need a second, unscaled copy of each light. Fixing the amount at construction avoids that question. The Haze property is therefore read-only and reports what the environment was built with, and its comment says that replacing a light later does not alter it.

An amount below 0 or above 1 would extrapolate past the two ends. A haze of 3, for instance, would push the sun to -0.5 per channel, which is meaningless as a light colour. I throw ArgumentOutOfRangeException rather than clamp, because such a value is most likely a caller's mistake, such as passing a percentage, and clamping would hide it. The test is written as a negated range check so that NaN fails it too; a pair of simple less-than and greater-than tests would let NaN through into every colour. No existing call can reach this exception, since the parameterless path always passes 0.

Haze changes only the light colours. The sun's direction, the point light's position and its PointFactor keep their present assignments, and the skybox is still SkyboxBlue; a caller who wants a different sky can set that property as before. One consequence is worth knowing: the lobby screen keeps its current environment if it is already a MiddaySunnyEnvironment, so a hazy one would pass that check and stay in place. That is harmless while nobody asks for haze there. The header comment calls the setup fixed, which stops being true, so I reword it to describe the haze amount.

Tests should pin the no-argument colours to their present values with exact equality, and check that passing 0 gives the same ones. They should check 0.5 within a small tolerance and 1 against the hazy ends, with w at 1 throughout. They should also confirm that -0.1, 1.1 and NaN are refused while 0 and 1 are accepted, that Haze returns the amount given, and that it is 0 for the no-argument form.

@@ -1,7 +1,9 @@
 /*
- * A fixed lighting setup for a bright daytime scene: a grey ambient term, a white directional
+ * A lighting setup for a bright daytime scene: a grey ambient term, a white directional
  * light, a warm-tinted point light and a blue skybox. The constructor sets all of them, and the
- * properties can replace any of them. Dispose and the finalizer both call Dispose(bool), which
+ * properties can replace any of them. An optional haze amount, chosen at construction, weakens
+ * the directional and point lights and strengthens the ambient term; without it the sky is
+ * clear. Dispose and the finalizer both call Dispose(bool), which
  * does nothing here, so a subclass adds cleanup by overriding it.
  */
 using System;
@@ -15,24 +17,60 @@
         private DirectionalLight _directionalLighting;
         private PointLight _pointLighting;
         private SkyboxTypes _skyboxType;
+        private readonly float _haze;
+
+        // The light colors with no haze and with full haze. Every w component is 1, so a blend
+        // of the two ends keeps it at 1.
+        private static readonly Vector4 ClearAmbient = new Vector4(0.4f, 0.4f, 0.4f, 1f);
+        private static readonly Vector4 HazyAmbient = new Vector4(0.6f, 0.6f, 0.6f, 1f);
+        private static readonly Vector4 ClearSun = new Vector4(1f, 1f, 1f, 1f);
+        private static readonly Vector4 HazySun = new Vector4(0.5f, 0.5f, 0.5f, 1f);
+        private static readonly Vector4 ClearPoint = new Vector4(0.976f, 0.925f, 0.717f, 1.0f);
+        private static readonly Vector4 HazyPoint = new Vector4(0.5f, 0.5f, 0.5f, 1f);
 
         public MiddaySunnyEnvironment()
+            : this(0f)
         {
-            _ambientLighting = new Vector4(0.4f, 0.4f, 0.4f, 1f);
+        }
+
+        /// <summary>
+        /// Creates the midday setup with the given amount of haze.
+        /// </summary>
+        /// <param name="haze">The amount of haze, from 0 (clear) to 1 (full haze).</param>
+        public MiddaySunnyEnvironment(float haze)
+        {
+            // Negating the range test refuses NaN as well.
+            if (!(haze >= 0f && haze <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("haze", "Haze must be between 0 and 1.");
+            }
+
+            _haze = haze;
+            _ambientLighting = Vector4.Lerp(ClearAmbient, HazyAmbient, haze);
 
             _directionalLighting = new DirectionalLight();
-            _directionalLighting.Color = new Vector4(1f, 1f, 1f, 1f);
+            _directionalLighting.Color = Vector4.Lerp(ClearSun, HazySun, haze);
             // The w component of 0 marks this vector as a direction rather than a point. The
             // vector is not normalized here.
             _directionalLighting.Direction = new Vector4(2, 4, -3, 0);
 
             _pointLighting = new PointLight();
-            _pointLighting.Color = new Vector4(0.976f, 0.925f, 0.717f, 1.0f);
+            _pointLighting.Color = Vector4.Lerp(ClearPoint, HazyPoint, haze);
             // The point light's position also has a w component of 0.
             _pointLighting.Position = new Vector4(0, 110f, -3f, 0f);
             _pointLighting.PointFactor = 0.05f;
 
             _skyboxType = SkyboxTypes.SkyboxBlue;
+        }
+
+        /// <summary>
+        /// Gets the amount of haze the environment was created with. Replacing a light
+        /// afterwards does not change it.
+        /// </summary>
+        /// <value>The amount of haze, from 0 to 1.</value>
+        public float Haze
+        {
+            get { return _haze; }
         }
 
         public Vector4 AmbientLighting
